The proxy dialog tests only check that a proxy can be switched on and that a few bad inputs are refused. Nothing checks that unchecking the proxy box turns the proxy off, or that the dialog opens with the saved settings and keeps them when OK is pressed without edits. The save test can also pass on values another test left in frmMain's static fields. The refusal cases leave out a non-numeric speed and a fractional port. The dialog's save-and-load round trip should be covered so regressions in it show up.

The proxy dialog stores everything in static fields on frmMain: isProxy, ProxyAddress, ProxyPort and NewsSpeed. These settings drive both the news fetch and the ticker timer, so the dialog is the only place a user can change how the ticker reaches the feed. Its tests are ProxySettings_RefuseWrongPortOrSpeed, a theory over four bad inputs, and ProxySettings_SavesProxyAndSpeed, which checks the box, enters 127.0.0.1, 8080 and 2, presses OK and asserts the four fields.

The save test has a weakness that comes from those fields being static. It never presets them, and other tests in the class write the same values. FetchThroughProxy and NewsBox_CheckedAgainWhileFetchRunsKeepsThatFetch set isProxy to true and ProxyAddress to "127.0.0.1". So Assert.True(frmMain.isProxy) and the address assert can pass even if btnOK_Click writes nothing for them, depending on which tests ran first. The refusal theory already handles this by presetting ProxyPort to "" and NewsSpeed to 3, with a comment saying why. I use the same approach: set isProxy false, the address and port empty and the speed to 3 before the dialog opens. Every assert in the save test then has to be earned by the click.

The dialog also has a path that no test covers: turning the proxy off. A user who had a proxy and removes it expects isProxy to become false. The fetch probably goes direct then. I cannot test that fetch here, because it would go to the real feed and not to the local NewsServer. I can still test the setting itself. The new test sets isProxy true first so the change is visible, opens the dialog, unchecks chkboxProxy, enters a valid port and a speed of 4, presses OK, and asserts isProxy is false and NewsSpeed is 4. I fill txtPort with "8080" on purpose. Whether the port is validated while the proxy is off is not something this test should depend on. A valid port keeps the case about the checkbox alone.

The second missing path is opening the dialog. Both existing dialog tests call frmProxy_Load and then overwrite every field they care about. So nothing shows that the dialog starts from the current settings. If Load left the fields blank, a user who opened the dialog only to change the speed would get a refusal for the empty port, or would lose the address. Load probably copies the static fields into chkboxProxy, txtAddress, txtPort and txtSpeed. The new test pins that down. It sets isProxy true, address 127.0.0.1, port 8080 and speed 5, runs Load, and asserts the checkbox is checked and the three boxes read "127.0.0.1", "8080" and "5". It then presses OK without touching anything and asserts the four fields still hold those values. That makes it a real round trip, not just a display check.

I considered one test that loads, edits and saves, but I keep them separate. If the load assertions fail, the failure names the opening path. If the save test fails, it names the writing path. That is easier to read than one test that mixes both.

For refusals, the theory's four cases cover a non-numeric port, a zero speed, an empty speed and a fractional speed. Two natural gaps remain: a speed that is not a number at all, and a port that is numeric but fractional. The fractional speed "1.5" being refused suggests the speed is parsed as an integer, so "abc" should be refused the same way. The non-numeric port "abc" being refused suggests "80.5" fails the same parse. I add ("8080", "abc") and ("80.5", "2") and extend the comment that lists the cases, so it stays true.

Under the present lines, the theory with port "80.5" and speed "2" is never run. Under the new lines it must show exactly one message box, and afterwards ProxyPort is still "" and NewsSpeed still 3, per the existing asserts. The save test currently reaches Assert.True(frmMain.isProxy) with isProxy possibly already true from an earlier fetch test. With the preset, isProxy is false right before the click, so the assert passes only if btnOK_Click sets it.

The file's header comment lists what the class covers and ends with "validating the proxy dialog". That no longer describes the scope, so I widen it to mention saving, reloading and switching the proxy off.

I keep to what the file already uses: TestUtil.Call, TestUtil.Get, TestUtil.Click and the static fields. No new imports are needed. The new tests follow the existing layout of arrange, a blank line, the click, a blank line, then the asserts. They also follow its comment style, which explains why a value is preset.

One risk is that frmProxy_Load does not in fact fill the text boxes from frmMain. If so, the opening test fails and exposes exactly the gap a user would hit. That outcome still serves the purpose of checking the dialog, so the test is worth adding either way.

@@ -1,7 +1,8 @@
 /*
  * Tests the news ticker. It covers fetching the feed through the proxy settings from a local HTTP
  * server, rotating the items on each timer tick, reporting a failed fetch, keeping a running fetch
- * when the checkbox is toggled, applying the ticker speed, and validating the proxy dialog. The
+ * when the checkbox is toggled, applying the ticker speed, and validating, saving and reloading the
+ * proxy dialog, including switching the proxy off. The
  * server is NewsServer.Program.Serve on a background thread, serving files from the test output
  * folder. FetchThroughProxy sets frmMain's static proxy fields and then runs the worker's two
  * handlers in order on the test thread.
@@ -142,6 +143,8 @@
         [InlineData("8080", "0")]
         [InlineData("8080", "")]
         [InlineData("8080", "1.5")]
+        [InlineData("8080", "abc")]
+        [InlineData("80.5", "2")]
         public void ProxySettings_RefuseWrongPortOrSpeed(string port, string speed)
         {
             // Preset values, so the asserts can show that a refused dialog left them unchanged.
@@ -153,7 +156,8 @@
             TestUtil.Get<TextBox>(form, "txtSpeed").Text = speed;
 
             // Each bad case must show exactly one message box. The cases are a non-numeric port, a
-            // speed of 0, an empty speed and a fractional speed.
+            // speed of 0, an empty speed, a fractional speed, a non-numeric speed and a fractional
+            // port.
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 TestUtil.Click(form, "btnOK_Click");
@@ -167,6 +171,12 @@
         [Fact]
         public void ProxySettings_SavesProxyAndSpeed()
         {
+            // Preset values that differ from the ones entered, so the asserts show the dialog
+            // saved them rather than finding them left over from another test.
+            frmMain.isProxy = false;
+            frmMain.ProxyAddress = "";
+            frmMain.ProxyPort = "";
+            frmMain.NewsSpeed = 3;
             frmProxy form = new frmProxy();
             TestUtil.Call(form, "frmProxy_Load", null, EventArgs.Empty);
             TestUtil.Get<CheckBox>(form, "chkboxProxy").Checked = true;
@@ -181,5 +191,48 @@
             Assert.Equal("8080", frmMain.ProxyPort);
             Assert.Equal(2, frmMain.NewsSpeed);
         }
+
+        [Fact]
+        public void ProxySettings_SavesProxyTurnedOff()
+        {
+            // Start with the proxy on, so the assert shows that unchecking the box turned it off.
+            frmMain.isProxy = true;
+            frmProxy form = new frmProxy();
+            TestUtil.Call(form, "frmProxy_Load", null, EventArgs.Empty);
+            TestUtil.Get<CheckBox>(form, "chkboxProxy").Checked = false;
+            TestUtil.Get<TextBox>(form, "txtPort").Text = "8080";
+            TestUtil.Get<TextBox>(form, "txtSpeed").Text = "4";
+
+            TestUtil.Click(form, "btnOK_Click");
+
+            Assert.False(frmMain.isProxy);
+            Assert.Equal(4, frmMain.NewsSpeed);
+        }
+
+        [Fact]
+        public void ProxySettings_OpensWithCurrentSettingsAndKeepsThem()
+        {
+            frmMain.isProxy = true;
+            frmMain.ProxyAddress = "127.0.0.1";
+            frmMain.ProxyPort = "8080";
+            frmMain.NewsSpeed = 5;
+            frmProxy form = new frmProxy();
+
+            TestUtil.Call(form, "frmProxy_Load", null, EventArgs.Empty);
+
+            // The dialog starts from the saved settings.
+            Assert.True(TestUtil.Get<CheckBox>(form, "chkboxProxy").Checked);
+            Assert.Equal("127.0.0.1", TestUtil.Get<TextBox>(form, "txtAddress").Text);
+            Assert.Equal("8080", TestUtil.Get<TextBox>(form, "txtPort").Text);
+            Assert.Equal("5", TestUtil.Get<TextBox>(form, "txtSpeed").Text);
+
+            // Pressing OK without edits keeps every setting as it was.
+            TestUtil.Click(form, "btnOK_Click");
+
+            Assert.True(frmMain.isProxy);
+            Assert.Equal("127.0.0.1", frmMain.ProxyAddress);
+            Assert.Equal("8080", frmMain.ProxyPort);
+            Assert.Equal(5, frmMain.NewsSpeed);
+        }
     }
 }
